The auto-battle button's animation coroutines can wait forever. Each ends only when its own animation event arrives, so hiding the button, switching it on or off, locking it or deactivating it midway can leave the caller waiting for an event that never comes. An entry that does finish afterwards still switches the button to the state first asked for, overruling the newer request.

The latest request should win: an interrupted coroutine should end on its next step and trigger nothing more. Click feedback must not interrupt anything, and uninterrupted animations should run exactly as they do today.

The button's coroutines, apart from OnAnimAnyOff, all follow one pattern. They store a callback on animEvent_, set an animator trigger, and yield null until the callback flips a local bool. That bool is the only way out of the loop. OnAnimEntry waits for Entry, OnAnimLock waits for Lock, and OnAnimEntryOn and OnAnimAnyOn wait for On. If the animation that would raise the event is cut short, the loop has no other exit and keeps yielding for as long as someone steps it.

Several methods can cut in. Hide sets any_out, OnAnimOn sets on and OnAnimOff sets off, and none of them tells a waiting coroutine that anything has changed. I know that the battle view keeps these coroutines in autoAnimEnd and also calls Hide, OnAnimOn and OnAnimOff directly, so an overlap is plausible. Whether a given interruption really swallows the event depends on the animator controller, which I would still have to check, but the code should not rely on it surviving.

There is a second way to get stuck. The callbacks are single slots that each call overwrites, and the present comment in OnAnimEntry says so: only the most recent waiter on Entry is released. Two overlapping entries therefore strand the first one even when the animation plays perfectly. The same holds for On, which OnAnimEntryOn and OnAnimAnyOn both assign.

The third problem is a wrong result instead of a hang. OnAnimEntryOn runs the entry and then calls OnAnimOn unconditionally, and OnAnimEntryOff does the same with OnAnimOff. If a different state is asked for while the entry plays and the Entry event still arrives, the old sequence carries on and sets its own trigger on top of the newer one. The older intention gets the last word.

All three come from the same gap: a running coroutine has no idea that it has been replaced. So I give the view one integer, playId_, which goes up with every request. A coroutine keeps the number it received and compares it with the field on each pass. When they differ, it is superseded, stops waiting and skips whatever it had left to do. BeginPlay raises and returns the number, and IsCurrentPlay does the comparison.

I consider a timeout and reject it. It would need a duration this class does not know, it could cut off a slow but healthy animation, and it would do nothing about the stale switch after the entry. Turning each callback slot into a list of waiters would release both of two overlapping entries, but a waiter whose animation is interrupted would still hang. A bool saying "cancelled" is weaker too, because somebody has to reset it, and resetting it for a new request could revive an old one that has not been stepped yet. A number that only goes up avoids that.

The entry sequences need some care. If OnAnimEntryOn kept calling the public OnAnimEntry, the inner call would take its own number and the outer one would not know which to compare against. I therefore move the entry wait into PlayEntry, which takes the number as an argument, and let OnAnimEntry, OnAnimEntryOn and OnAnimEntryOff each take one number for the whole sequence. PlayOn does the same for the On wait, with the trigger name passed in, so that OnAnimEntryOn and OnAnimAnyOn share it. After the entry, both sequences check the number again, because PlayEntry can now return for two different reasons.

Take OnAnimEntryOn followed by Hide, with playId_ at 4. Today the first step sets entry and yields, Hide sets any_out, and if Entry never arrives every later MoveNext returns true. With the number in place, the first step raises playId_ to 5, sets entry and yields. Hide raises it to 6. On the next step isEntryEnd is still false but 5 no longer matches 6, so PlayEntry ends, the check after it breaks out, and MoveNext returns false. The on trigger is never set.

Now take OnAnimEntryOn followed by OnAnimOff while the entry is still playing. Today off is set, then Entry arrives, and the sequence sets on as well, so the animator receives entry, off, on. With numbers starting at 4 again, the sequence holds 5, OnAnimOff moves the field to 6, and the sequence ends on its next step whether or not Entry has arrived. The animator receives entry and off only. An uninterrupted run keeps number 5 throughout, sets entry, waits for Entry, sets on, waits for On, and yields at the same points as before.

Deactivating the object is an interruption too. An animator on an inactive object does not advance, so an awaited event cannot arrive during that time, and by default the animator's state is reset as well. I add OnDisable and have it take a number, which releases any waiter. It also runs when an active object is destroyed, so a sequence still being stepped afterwards ends without touching the animator. Awake hides the view and may pass through OnDisable as well, which is harmless because nothing is waiting then. For the same reason the coroutines call SetActive( true ) before taking their number.

OnAnimClick stays outside the scheme. It sets the Click trigger and asks for no new state, so a press by itself should not cut off a wait. If the press leads to a switch, the OnAnimOn or OnAnimOff call that goes with it does the superseding. I say so in a comment there, because otherwise the missing call looks like an oversight.

Callers will notice one thing: a coroutine that ends no longer proves that its animation played to the end, only that there is nothing left to wait for. When OnAnimOff interrupts an entry, the coroutine ends while the entry may still be visibly running. I accept that, since the alternative is waiting on an event that may not come. The public names and signatures stay as they are, and the coroutines still do nothing until they are first stepped.

I leave triggers that are already set alone. An off requested during the entry probably has to stay pending until the entry state can use it, so clearing pending triggers on each request could lose the very state that was asked for. Doing that safely depends on the controller's transitions, and it is a separate question from coroutines that never end.

A test should pin down that OnAnimEntryOn, OnAnimEntryOff, OnAnimLock and OnAnimAnyOn end on the step after Hide with no event raised, and that the entry sequences set neither on nor off after being superseded. It should cover two overlapping OnAnimEntry calls, where the first ends and the second still waits for Entry, and deactivation in the middle of a wait. It should also check that OnAnimClick leaves a wait running and that an uninterrupted OnAnimEntryOn still needs both Entry and On before it finishes.

@@ -1,7 +1,10 @@
 /*
  * Auto-battle toggle button driven by animator triggers. The coroutines fire a trigger and then
- * yield until animEvent_ reports the matching Entry, On or Lock event, so each needs that event
- * from the animation. OnAnimEntryOn and OnAnimEntryOff run the entry animation before switching to
+ * yield until animEvent_ reports the matching Entry, On or Lock event, or until they are
+ * superseded. Every request except Click takes a new play number, and so does disabling the
+ * object; a coroutine holding an older number ends without firing its remaining triggers, since
+ * the event it waits for may never come.
+ * OnAnimEntryOn and OnAnimEntryOff run the entry animation before switching to
  * on or off. The view starts hidden from Awake and is shown again when a coroutine calls
  * SetActive(true).
  */
@@ -33,18 +36,16 @@
     [SerializeField]
     private LightMode.Data lightMode_ = null;
 
+    // 最後に受け付けた再生要求の番号
+    // Only ever goes up; a coroutine holding an older number has been superseded.
+    private int playId_ = 0;
+
 
     public System.Collections.IEnumerator OnAnimEntry()
     {
       SetActive( true );
-      bool isEntryEnd = false;
-      // Each call replaces the shared callback, so the most recent coroutine waiting on Entry is
-      // the one released.
-      this.animEvent_.Entry = ()=>{ isEntryEnd = true; };
-
-      this.animator_.SetTrigger( "entry" );
-
-      while ( isEntryEnd == false ) {
+      var anim = this.PlayEntry( this.BeginPlay() );
+      while( anim.MoveNext() == true ) {
         yield return null;
       }
     }
@@ -52,23 +53,30 @@
 
     public void Hide()
     {
+      // Releases any coroutine still waiting for an event that hiding may cut off.
+      this.BeginPlay();
       this.animator_.SetTrigger( "any_out" );
     }
 
 
     public System.Collections.IEnumerator OnAnimEntryOn()
     {
-      var anim = this.OnAnimEntry();
-      while( anim.MoveNext() == true ) {
-        yield return null;
-      }
-
-      bool isEnd = false;
+      SetActive( true );
+      // One number covers the whole sequence, so an interruption in either half ends all of it.
+      int playId = this.BeginPlay();
+
+      var anim = this.PlayEntry( playId );
+      while( anim.MoveNext() == true ) {
+        yield return null;
+      }
+      // The entry also ends when a newer request cuts in; that request decides the state.
+      if ( this.IsCurrentPlay( playId ) == false ) {
+        yield break;
+      }
+
       // Unlike OnAnimEntryOff, this waits for the On event after the entry has finished.
-      this.animEvent_.On = () => { isEnd = true; };
-      this.OnAnimOn();
-
-      while( isEnd == false  ) {
+      anim = this.PlayOn( playId, "on" );
+      while( anim.MoveNext() == true ) {
         yield return null;
       }
     }
@@ -76,10 +84,18 @@
 
     public System.Collections.IEnumerator OnAnimEntryOff()
     {
-      var anim = this.OnAnimEntry();
-      while( anim.MoveNext() == true ) {
-        yield return null;
-      }
+      SetActive( true );
+      int playId = this.BeginPlay();
+
+      var anim = this.PlayEntry( playId );
+      while( anim.MoveNext() == true ) {
+        yield return null;
+      }
+      // Switching to off after a newer request has cut in would overrule that request.
+      if ( this.IsCurrentPlay( playId ) == false ) {
+        yield break;
+      }
+
       // Off fires without waiting for any event, so the coroutine ends right after the entry.
       this.OnAnimOff();
     }
@@ -87,12 +103,14 @@
 
     public void OnAnimOn()
     {
+      this.BeginPlay();
       this.animator_.SetTrigger( "on" );
     }
 
 
     public void OnAnimOff()
     {
+      this.BeginPlay();
       this.animator_.SetTrigger( "off" );
     }
 
@@ -101,9 +119,10 @@
     {
       SetActive( true );
       bool isEnd      = false;
+      int playId      = this.BeginPlay();
       this.animEvent_.Lock = ()=>{ isEnd = true; };
       this.animator_.SetTrigger( "lock" );
-      while( isEnd == false ) {
+      while( isEnd == false && this.IsCurrentPlay( playId ) == true ) {
         yield return null;
       }
     }
@@ -112,10 +131,8 @@
     public System.Collections.IEnumerator OnAnimAnyOn()
     {
       SetActive( true );
-      bool isEnd      = false;
-      this.animEvent_.On = ()=>{ isEnd = true; };
-      this.animator_.SetTrigger( "any_on" );
-      while( isEnd == false ) {
+      var anim = this.PlayOn( this.BeginPlay(), "any_on" );
+      while( anim.MoveNext() == true ) {
         yield return null;
       }
     }
@@ -124,6 +141,7 @@
     public System.Collections.IEnumerator OnAnimAnyOff()
     {
       SetActive( true );
+      this.BeginPlay();
       this.animator_.SetTrigger( "any_off" );
       // Completes on its first step; no event is waited for.
       yield break;
@@ -133,7 +151,56 @@
     // クリック
     public void OnAnimClick()
     {
+      // Takes no play number: a press alone asks for no new state and must not end a wait.
       this.animator_.SetTrigger( "Click" );
+    }
+
+
+    // 再生要求を受け付ける
+    // Supersedes every earlier request and returns the number that the new one has to hold.
+    private int BeginPlay()
+    {
+      this.playId_++;
+      return this.playId_;
+    }
+
+
+    // 最新の再生要求かどうか
+    private bool IsCurrentPlay( int playId )
+    {
+      return this.playId_ == playId;
+    }
+
+
+    // 登場アニメの終了待ち
+    // Ends on the Entry event or when superseded; callers with further steps must check which.
+    private System.Collections.IEnumerator PlayEntry( int playId )
+    {
+      bool isEntryEnd = false;
+      // This replaces the shared callback. An earlier coroutine waiting on Entry is already
+      // superseded by now, so it ends without needing the event.
+      this.animEvent_.Entry = ()=>{ isEntryEnd = true; };
+
+      this.animator_.SetTrigger( "entry" );
+
+      while ( isEntryEnd == false && this.IsCurrentPlay( playId ) == true ) {
+        yield return null;
+      }
+    }
+
+
+    // オンアニメの終了待ち
+    // The given trigger has to lead to an animation that reports the On event.
+    private System.Collections.IEnumerator PlayOn( int playId, string trigger )
+    {
+      bool isEnd = false;
+      this.animEvent_.On = ()=>{ isEnd = true; };
+
+      this.animator_.SetTrigger( trigger );
+
+      while( isEnd == false && this.IsCurrentPlay( playId ) == true ) {
+        yield return null;
+      }
     }
 
 
@@ -190,6 +257,13 @@
     }
 
 
+    void OnDisable()
+    {
+      // The animator does not advance while inactive, so no awaited event can arrive.
+      this.BeginPlay();
+    }
+
+
     void OnDestroy()
     {
     }
